A map can only finish one area per stage update, even when the stage jumps past several area limits at once. Callers that restore progress or apply big stage jumps need a way to finish every passed area in one update. They also need a way to learn beforehand how many areas that would finish.

Today `updateStage` sets the new stage and walks `areaDatas`. It breaks out of the loop as soon as one `areaData.updateStage(stage)` returns true. The doc comment states this on purpose: at most one area completes per call, even if the stage passes several maxStage bounds. That behaviour suits the normal step-by-step flow, where the caller follows up with `checkChangeArea`. It is awkward when the stage leaps forward. Take three areas with maxStage 10, 20 and 30 and a stage going from 5 to 25. Only the first area completes, and `complete` stays false. Calling again with 25 does nothing, because the early `this.stage == stage` return fires. The caller has to nudge the stage to catch up, which is clumsy.

I want to keep the default exactly as it is, because the handler calls `currentMapData.updateStage(stage)` and relies on the one-area step. So I add an optional `completeAll` parameter that defaults to false. When it is true, the loop does not break and every area gets `updateStage(stage)`. In the example, areas one and two then probably both complete, since their maxStage values lie below 25. The third stays open, and `complete` is still recomputed through `FindIndex` afterwards. An optional parameter keeps every existing call compiling with identical results. A separate method would duplicate the guard logic.

For the query side, `checkChangeArea` only answers yes or no. I add a read-only `countChangeArea` that uses the same per-area check and counts the hits. It returns 0 when the map is already complete, mirroring the `false` early return. In the example it returns 2 at stage 25. A caller can use that to decide whether a catch-up is worth doing, or to show how many areas will unlock.

Calling `updateStage` on areas after one has just completed never happens today, because the loop breaks as soon as one area completes. Tests should pin four things. First, the default still completes only one area on a big jump. Second, `completeAll` completes every passed area and sets `complete` once the last one finishes. Third, both paths still ignore an unchanged stage. Fourth, `countChangeArea` agrees with `checkChangeArea` being true exactly when the count is above 0. The doc comment on `updateStage` has to be reworded so it no longer claims a hard limit of one area.

@@ -91,18 +91,18 @@
 
     }
     /// <summary>
-    /// Ignored when the stage is unchanged or the map is complete. The loop stops at the first area
-    /// this call marks complete, so at most one area completes per call even if the stage passes
-    /// several maxStage bounds.
+    /// Ignored when the stage is unchanged or the map is complete. By default the loop stops at the
+    /// first area this call marks complete, so at most one area completes per call even if the stage
+    /// passes several maxStage bounds. Pass completeAll to let every passed area complete at once.
     /// </summary>
-    public void updateStage(int stage)
+    public void updateStage(int stage, bool completeAll = false)
     {
         if (this.stage == stage) return;
         if (this.complete) return;
         this.stage = stage;
         foreach(AreaData areaData in areaDatas)
         {
-            if (areaData.updateStage(stage)) break;
+            if (areaData.updateStage(stage) && !completeAll) break;
         }
         // The map is complete once FindIndex finds no incomplete area.
         complete = areaDatas.FindIndex((x) => { return !x.complete; }).isNotFound();
@@ -122,5 +122,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Read-only count of incomplete areas whose maxStage is below stage, i.e. how many areas a
+    /// catch-up call to updateStage with completeAll would complete; 0 when the map is complete.
+    /// </summary>
+    public int countChangeArea(int stage)
+    {
+        if (this.complete) return 0;
+        int count = 0;
+        foreach (AreaData areaData in areaDatas)
+        {
+            if (areaData.checkChangeArea(stage)) count++;
+        }
+        return count;
+    }
+
 
 }
